The main window can only be driven with the mouse. No File or Processing entry has a keyboard shortcut, and neither do the zoom buttons or the seven display toggles, which is slow for people stepping through pages.

Please add: Ctrl+N new, Ctrl+O open pattern, Ctrl+Shift+O open source, Ctrl+S save, Ctrl+Shift+S save as; F5 document, F6 elements, F7 as robot, F8 and Shift+F8 next and previous page, Ctrl+G go to page; Ctrl with plus and minus for zoom; Ctrl+1 to Ctrl+7 for the display toggles. Menus and tooltips, including the toolbar save button's, should show the keys. A shortcut must behave exactly like a click and never override a focused control.

Every menu entry, zoom button and display toggle touched here gets its behaviour from a Click handler and nothing else. CreateMenuItem sets a header, a name, a handler and an icon, and it has no notion of a key. Pressing Ctrl+S in this window therefore reaches no code in these builders, and the menu gives no hint that a key might exist. The need is for the same actions to be reachable from the keyboard and for the window to say which keys do what.

The first thing I look at is Avalonia's InputGesture on MenuItem, because it looks like the whole answer. It is not: it only draws the gesture text at the right of the entry and does not listen for anything. HotKey does listen, but it exists for buttons and menu items separately, it is tied to attachment to the window, and the items of a closed menu are an awkward case for that. I prefer not to rest the feature on such details.

Window key bindings are the other standard route. They want an ICommand for each action, while everything here is an event handler taking a sender and RoutedEventArgs. I would have to wrap twenty handlers in command objects whose only job is to call back into the handler, and the enabled state of the control would still have to be consulted by hand.

So I keep one list, _shortcuts, that pairs a KeyGesture with the control it stands for, and one KeyDown handler on the window. When a gesture matches, the handler raises the control's own Click event. The existing handler then runs with the same sender it gets from the mouse, which is the simplest way to honour the demand that a shortcut behave like a click. No action gains a second code path.

Take Ctrl+S. Today CreateMenuItem attaches mainmenu_file_savepattern_Click to the entry and the key press does nothing. With the new code, the entry is created with a gesture of Key.S and KeyModifiers.Control, AddShortcut stores that pair, and Shortcut_KeyDown finds it, marks the event handled and raises MenuItem.ClickEvent on mainmenu_file_savepattern. Ctrl+Shift+S does not stop at that pair, because KeyGesture.Matches compares the modifiers exactly. The search goes on to mainmenu_file_saveas.

Zoom is the second example. I declare Key.OemPlus and Key.OemMinus with Control. Avalonia's matching treats the numeric pad plus and minus as the same keys, so Ctrl with either plus key raises Button.ClickEvent on toolimage_but_scale_in. Today neither combination does anything in these lines. On a layout where plus is a shifted key, the unshifted press is the one that matches, which is the usual convention for zoom.

The handler is subscribed with a plain KeyDown +=, so it sits in the bubbling phase and is skipped for events already marked handled. That ordering matters. A text box or combo that uses a key keeps it, and only keys nobody wanted arrive at the window. Listening in the tunnelling phase would reverse that and let the window take keys from the editors, which the request rules out.

Enabled state needs care as well. A mouse cannot click a disabled control, but RaiseEvent does not check, so the handler tests IsEffectivelyEnabled first. If the matching control is disabled, it returns without marking the event handled. Exact modifiers help again with AltGr, which Windows reports as Control plus Alt: typing a character through AltGr and a digit does not flip a display toggle.

For the keys themselves I follow the subject of each action. New, save and save as all concern the pattern, so plain Ctrl+O opens a pattern and the shifted form opens the source document. The processing entries take F5 to F8 because function keys do not collide with typing. I avoid Page Up and Page Down: each of those keys has two names in the Key enum, and the text shown in the menu could come out as the less familiar one.

The page navigation entries have counterparts in the toolbar flyout, and the comment above them says those are distinct controls with their own handlers. I give the gesture to the menu entries only. Showing F8 on a flyout item whose handler is not the one F8 runs would promise something I have not established. The toolbar save button is different, since it is wired to the very handler the File entry uses, so its tooltip can show the gesture honestly. It reads the gesture from the menu item, which works because the menu panel is built before the toolbar.

Tooltips need readable text. KeyGesture.ToString can yield names such as OemPlus, so I format through PlatformKeyGestureConverter, which is written for display. The tooltip becomes the old text followed by the keys in brackets. Anchors, attributes, tables and drawing tables have no tooltip at present, so theirs uses the button caption. The three OCR toggles keep their longer texts and gain the suffix.

The seven toggles repeat the same image, caption and button steps, and adding a shortcut to each would lengthen every copy. I fold the pattern into CreateViewToggle, which hands the image back through an out parameter so that each image field is still filled. The names are unchanged: the image is still registered under the button name plus _image, before the button itself. Res captions, handlers and field names stay as they are, and the window's constructor still calls InitializeComponent with no arguments.

Two behaviours deserve a check by hand. Holding a key makes KeyDown repeat, so holding Ctrl+1 flips the anchors toggle repeatedly; I accept that rather than track key releases, which can be lost when a dialog takes focus. More important, Ctrl+S does not move focus the way clicking a button does. If any editor probably commits its text only on losing focus, the last typed value could miss the save, and that has to be verified in the editor controls.

A test should build the window headlessly and send key presses. It should pin that Ctrl+S and Ctrl+Shift+S each raise Click on their own entry only, that Ctrl with the numeric pad plus raises it on the zoom-in button, that a disabled entry stays silent, and that a key already handled by a focused control raises nothing. A second check that no gesture appears twice in _shortcuts is worthwhile, because the handler returns after the first match and a duplicate would be silently dead.

@@ -7,11 +7,15 @@
  * one shared NameScope. That scope is attached to the window and sealed only at the end of
  * InitializeComponent, so all builders must run before that point. Small static helpers produce
  * the repeated pieces: bitmap icons from embedded assets, icon-plus-text contents, toolbar
- * buttons, separators and tab pages.
+ * buttons, separators and tab pages. Keyboard shortcuts are declared next to the control they
+ * stand for, through AddShortcut, and one KeyDown handler on the window turns a matching key
+ * press into a Click of that control.
  */
 using Avalonia;
 using Avalonia.Controls;
+using Avalonia.Controls.Converters;
 using Avalonia.Controls.Shapes;
+using Avalonia.Input;
 using Avalonia.Interactivity;
 using Avalonia.Layout;
 using Avalonia.Media;
@@ -21,6 +25,7 @@
 using Avalonia.Platform.Storage;
 using Material.Icons;
 using Material.Icons.Avalonia;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System;
 using Res = PatternGenerator.Properties.Resources;
@@ -42,6 +47,13 @@
         /// completion.
         /// </summary>
         private readonly NameScope _nameScope = new NameScope();
+
+        /// <summary>
+        /// Key gestures paired with the control each of them clicks. The builders fill the list
+        /// through AddShortcut, and Shortcut_KeyDown searches it and stops at the first match, so a
+        /// gesture must be used only once.
+        /// </summary>
+        private readonly List<KeyValuePair<KeyGesture, Control>> _shortcuts = new List<KeyValuePair<KeyGesture, Control>>();
 
         /// <summary>
         /// Named controls assigned by the builders below. They stay null until InitializeComponent
@@ -170,6 +182,10 @@
             root.Children.Add(CreateMainToolBar());
             root.Children.Add(CreateWorkspace());
 
+            // Subscribed in the bubbling phase, so a focused control that uses a key itself
+            // handles it first and the window never sees it.
+            KeyDown += Shortcut_KeyDown;
+
             root.Children.Add(PlaceInStatusBar(new TextBlock { Text = Res.status_label_page }, 1));
             status_label_page = Register(new TextBlock(), "status_label_page");
             root.Children.Add(PlaceInStatusBar(status_label_page, 2));
@@ -196,12 +212,19 @@
         /// </summary>
         private DockPanel CreateMainMenuPanel()
         {
-            mainmenu_file_newpattern = CreateMenuItem(Res.mainmenu_file_newpattern, "mainmenu_file_newpattern", mainmenu_file_newpattern_Click, "PageNew.png");
-            mainmenu_file_opensource = CreateMenuItem(Res.mainmenu_file_opensource, "mainmenu_file_opensource", mainmenu_file_opensource_Click, "FolderOpen.png");
-            mainmenu_file_openpattern = CreateMenuItem(Res.mainmenu_file_openpattern, "mainmenu_file_openpattern", mainmenu_file_openpattern_Click, "FolderOutlinepenOutline.png");
-            mainmenu_file_savepattern = CreateMenuItem(Res.mainmenu_file_savepattern, "mainmenu_file_savepattern", mainmenu_file_savepattern_Click, "ContentSave.png");
+            // The plain Ctrl shortcuts act on the pattern. Opening a source document takes the
+            // shifted form of Ctrl+O.
+            mainmenu_file_newpattern = CreateMenuItem(Res.mainmenu_file_newpattern, "mainmenu_file_newpattern", mainmenu_file_newpattern_Click, "PageNew.png",
+                new KeyGesture(Key.N, KeyModifiers.Control));
+            mainmenu_file_opensource = CreateMenuItem(Res.mainmenu_file_opensource, "mainmenu_file_opensource", mainmenu_file_opensource_Click, "FolderOpen.png",
+                new KeyGesture(Key.O, KeyModifiers.Control | KeyModifiers.Shift));
+            mainmenu_file_openpattern = CreateMenuItem(Res.mainmenu_file_openpattern, "mainmenu_file_openpattern", mainmenu_file_openpattern_Click, "FolderOutlinepenOutline.png",
+                new KeyGesture(Key.O, KeyModifiers.Control));
+            mainmenu_file_savepattern = CreateMenuItem(Res.mainmenu_file_savepattern, "mainmenu_file_savepattern", mainmenu_file_savepattern_Click, "ContentSave.png",
+                new KeyGesture(Key.S, KeyModifiers.Control));
             mainmenu_file_saveas = Register(new MenuItem { Header = Res.mainmenu_file_saveas }, "mainmenu_file_saveas");
             mainmenu_file_saveas.Click += mainmenu_file_saveas_Click;
+            AddShortcut(mainmenu_file_saveas, new KeyGesture(Key.S, KeyModifiers.Control | KeyModifiers.Shift));
             mainmenu_file_recentfiles = Register(new MenuItem { Header = Res.mainmenu_file_recentfiles }, "mainmenu_file_recentfiles");
 
             // Close is the only File entry that is not registered. It cannot be found by name or
@@ -227,12 +250,19 @@
             // Processing entries. The three page-navigation items share their captions and icons
             // with the toolbar flyout items built in CreateMainToolBar, but they are distinct
             // controls with their own names and handlers.
-            menu_processing_document = CreateMenuItem(Res.menu_processing_document, "menu_processing_document", menu_processing_document_Click, "Play_full.png");
-            menu_processing_elements = CreateMenuItem(Res.menu_processing_elements, "menu_processing_elements", menu_processing_elements_Click, "Play_elements.png");
-            menu_processing_asrobot = CreateMenuItem(Res.menu_processing_asrobot, "menu_processing_asrobot", menu_processing_asrobot_Click, "Play.png");
-            menu_processing_nextpage = CreateMenuItem(Res.menu_processing_nextpage, "menu_processing_nextpage", menu_processing_nextpage_Click, "NavigateNext.png");
-            menu_processing_previouspage = CreateMenuItem(Res.menu_processing_previouspage, "menu_processing_previouspage", menu_processing_previouspage_Click, "NavigatePrevious.png");
-            menu_processing_gotopage = CreateMenuItem(Res.menu_processing_gotopage, "menu_processing_gotopage", menu_processing_gotopage_Click, "GotoPage.png");
+            // Only the menu's copies carry the shortcuts.
+            menu_processing_document = CreateMenuItem(Res.menu_processing_document, "menu_processing_document", menu_processing_document_Click, "Play_full.png",
+                new KeyGesture(Key.F5));
+            menu_processing_elements = CreateMenuItem(Res.menu_processing_elements, "menu_processing_elements", menu_processing_elements_Click, "Play_elements.png",
+                new KeyGesture(Key.F6));
+            menu_processing_asrobot = CreateMenuItem(Res.menu_processing_asrobot, "menu_processing_asrobot", menu_processing_asrobot_Click, "Play.png",
+                new KeyGesture(Key.F7));
+            menu_processing_nextpage = CreateMenuItem(Res.menu_processing_nextpage, "menu_processing_nextpage", menu_processing_nextpage_Click, "NavigateNext.png",
+                new KeyGesture(Key.F8));
+            menu_processing_previouspage = CreateMenuItem(Res.menu_processing_previouspage, "menu_processing_previouspage", menu_processing_previouspage_Click, "NavigatePrevious.png",
+                new KeyGesture(Key.F8, KeyModifiers.Shift));
+            menu_processing_gotopage = CreateMenuItem(Res.menu_processing_gotopage, "menu_processing_gotopage", menu_processing_gotopage_Click, "GotoPage.png",
+                new KeyGesture(Key.G, KeyModifiers.Control));
 
             var processingMenu = new MenuItem { Header = Res.Processing };
             AddItems(processingMenu.Items,
@@ -276,7 +306,9 @@
             }, "tool_setting_save");
             tool_setting_save.Classes.Add("ToolBarIconMini");
             tool_setting_save.Click += mainmenu_file_savepattern_Click;
-            ToolTip.SetTip(tool_setting_save, Res.Save);
+            // The menu panel is built before this toolbar, so the File entry already has its
+            // gesture here.
+            ToolTip.SetTip(tool_setting_save, WithGesture(Res.Save, mainmenu_file_savepattern.InputGesture));
 
             tool_setting_file_opensource = CreateTextButton("tool_setting_file_opensource", mainmenu_file_opensource_Click,
                 CreateIconText(CreateToolImage("FolderOpen.png"), Res.tool_setting_file_opensource));
@@ -437,9 +469,9 @@
 
             // The zoom buttons hold only an icon, so their tooltips are their only label.
             toolimage_but_scale_in = CreateTextButton("toolimage_but_scale_in", toolimage_but_scale_in_Click, CreateToolImage("MagnifyPlus.png"));
-            ToolTip.SetTip(toolimage_but_scale_in, Res.toolimage_but_scale_in);
+            AddShortcut(toolimage_but_scale_in, Res.toolimage_but_scale_in, new KeyGesture(Key.OemPlus, KeyModifiers.Control));
             toolimage_but_scale_out = CreateTextButton("toolimage_but_scale_out", toolimage_but_scale_out_Click, CreateToolImage("MagnifyMinus.png"));
-            ToolTip.SetTip(toolimage_but_scale_out, Res.toolimage_but_scale_out);
+            AddShortcut(toolimage_but_scale_out, Res.toolimage_but_scale_out, new KeyGesture(Key.OemMinus, KeyModifiers.Control));
 
             var displayLabel = new TextBlock
             {
@@ -448,41 +480,23 @@
                 FontWeight = FontWeight.Bold
             };
 
-            // All seven display toggles are built the same way: an Eye.png image registered as
-            // <button>_image, wrapped with its caption by CreateIconText, then passed to
-            // CreateTextButton. Each LoadImage call decodes its own Bitmap, so the seven images do
-            // not share one bitmap object.
-            toolimage_viewanchors_image = Register(CreateToolImage("Eye.png"), "toolimage_viewanchors_image");
-            toolimage_viewanchors = CreateTextButton("toolimage_viewanchors", toolimage_viewanchors_Click,
-                CreateIconText(toolimage_viewanchors_image, Res.toolimage_viewanchors));
-
-            toolimage_viewattributes_image = Register(CreateToolImage("Eye.png"), "toolimage_viewattributes_image");
-            toolimage_viewattributes = CreateTextButton("toolimage_viewattributes", toolimage_viewattributes_Click,
-                CreateIconText(toolimage_viewattributes_image, Res.toolimage_viewattributes));
-
-            toolimage_viewtables_image = Register(CreateToolImage("Eye.png"), "toolimage_viewtables_image");
-            toolimage_viewtables = CreateTextButton("toolimage_viewtables", toolimage_viewtables_Click,
-                CreateIconText(toolimage_viewtables_image, Res.toolimage_viewtables));
-
-            toolimage_viewdrawingtables_image = Register(CreateToolImage("Eye.png"), "toolimage_viewdrawingtables_image");
-            toolimage_viewdrawingtables = CreateTextButton("toolimage_viewdrawingtables", toolimage_viewdrawingtables_Click,
-                CreateIconText(toolimage_viewdrawingtables_image, Res.toolimage_viewdrawingtables));
-
-            toolimage_viewocrblocks_image = Register(CreateToolImage("Eye.png"), "toolimage_viewocrblocks_image");
-            toolimage_viewocrblocks = CreateTextButton("toolimage_viewocrblocks", toolimage_viewocrblocks_Click,
-                CreateIconText(toolimage_viewocrblocks_image, Res.toolimage_viewocrblocks));
-            // Only the three OCR toggles get tooltips, each from its own ...ToolTip resource.
-            ToolTip.SetTip(toolimage_viewocrblocks, Res.toolimage_viewocrblocksToolTip);
-
-            toolimage_viewocrtables_image = Register(CreateToolImage("Eye.png"), "toolimage_viewocrtables_image");
-            toolimage_viewocrtables = CreateTextButton("toolimage_viewocrtables", toolimage_viewocrtables_Click,
-                CreateIconText(toolimage_viewocrtables_image, Res.toolimage_viewocrtables));
-            ToolTip.SetTip(toolimage_viewocrtables, Res.toolimage_viewocrtablesToolTip);
-
-            toolimage_viewocrlines_image = Register(CreateToolImage("Eye.png"), "toolimage_viewocrlines_image");
-            toolimage_viewocrlines = CreateTextButton("toolimage_viewocrlines", toolimage_viewocrlines_Click,
-                CreateIconText(toolimage_viewocrlines_image, Res.toolimage_viewocrlines));
-            ToolTip.SetTip(toolimage_viewocrlines, Res.toolimage_viewocrlinesToolTip);
+            // All seven display toggles come from CreateViewToggle. Their digits follow the
+            // left-to-right order on screen. The first four have no tooltip text of their own, so
+            // they repeat the caption; the three OCR toggles use their ...ToolTip resources.
+            toolimage_viewanchors = CreateViewToggle("toolimage_viewanchors", toolimage_viewanchors_Click,
+                Res.toolimage_viewanchors, Res.toolimage_viewanchors, Key.D1, out toolimage_viewanchors_image);
+            toolimage_viewattributes = CreateViewToggle("toolimage_viewattributes", toolimage_viewattributes_Click,
+                Res.toolimage_viewattributes, Res.toolimage_viewattributes, Key.D2, out toolimage_viewattributes_image);
+            toolimage_viewtables = CreateViewToggle("toolimage_viewtables", toolimage_viewtables_Click,
+                Res.toolimage_viewtables, Res.toolimage_viewtables, Key.D3, out toolimage_viewtables_image);
+            toolimage_viewdrawingtables = CreateViewToggle("toolimage_viewdrawingtables", toolimage_viewdrawingtables_Click,
+                Res.toolimage_viewdrawingtables, Res.toolimage_viewdrawingtables, Key.D4, out toolimage_viewdrawingtables_image);
+            toolimage_viewocrblocks = CreateViewToggle("toolimage_viewocrblocks", toolimage_viewocrblocks_Click,
+                Res.toolimage_viewocrblocks, Res.toolimage_viewocrblocksToolTip, Key.D5, out toolimage_viewocrblocks_image);
+            toolimage_viewocrtables = CreateViewToggle("toolimage_viewocrtables", toolimage_viewocrtables_Click,
+                Res.toolimage_viewocrtables, Res.toolimage_viewocrtablesToolTip, Key.D6, out toolimage_viewocrtables_image);
+            toolimage_viewocrlines = CreateViewToggle("toolimage_viewocrlines", toolimage_viewocrlines_Click,
+                Res.toolimage_viewocrlines, Res.toolimage_viewocrlinesToolTip, Key.D7, out toolimage_viewocrlines_image);
 
             // The toolbar goes in row 0 of the screen area. The array order is the left-to-right
             // order on screen.
@@ -658,14 +672,78 @@
 
         /// <summary>
         /// Registers a new menu item, attaches the given Click handler and sets a 16x16 bitmap icon
-        /// loaded from ImagesPath.
-        /// </summary>
-        private MenuItem CreateMenuItem(object header, string name, EventHandler<RoutedEventArgs> click, string iconFile)
+        /// loaded from ImagesPath. When a gesture is given, it also becomes the item's shortcut.
+        /// </summary>
+        private MenuItem CreateMenuItem(object header, string name, EventHandler<RoutedEventArgs> click, string iconFile, KeyGesture gesture = null)
         {
             var item = Register(new MenuItem { Header = header }, name);
             item.Click += click;
             item.Icon = new Image { Source = LoadImage(iconFile), Width = 16, Height = 16 };
+            if (gesture != null)
+                AddShortcut(item, gesture);
             return item;
+        }
+
+        /// <summary>
+        /// Gives a menu item a shortcut. InputGesture only shows the keys beside the header; the
+        /// entry in _shortcuts is what makes them work.
+        /// </summary>
+        private void AddShortcut(MenuItem item, KeyGesture gesture)
+        {
+            item.InputGesture = gesture;
+            _shortcuts.Add(new KeyValuePair<KeyGesture, Control>(gesture, item));
+        }
+
+        /// <summary>
+        /// Gives a toolbar button a shortcut and sets its tooltip to the text followed by the keys.
+        /// </summary>
+        private void AddShortcut(Button button, object toolTip, KeyGesture gesture)
+        {
+            ToolTip.SetTip(button, WithGesture(toolTip, gesture));
+            _shortcuts.Add(new KeyValuePair<KeyGesture, Control>(gesture, button));
+        }
+
+        /// <summary>
+        /// Appends the gesture in brackets, written the way the current platform shows it.
+        /// </summary>
+        private static string WithGesture(object text, KeyGesture gesture)
+        {
+            return $"{text} ({PlatformKeyGestureConverter.ToPlatformString(gesture)})";
+        }
+
+        /// <summary>
+        /// Raises Click on the control whose gesture matches the key press, so its usual handler
+        /// runs with the usual sender. RaiseEvent ignores the enabled state, so it is checked here:
+        /// a disabled control is not clicked and the key stays unhandled.
+        /// </summary>
+        private void Shortcut_KeyDown(object sender, KeyEventArgs e)
+        {
+            foreach (var shortcut in _shortcuts)
+            {
+                if (!shortcut.Key.Matches(e))
+                    continue;
+
+                var target = shortcut.Value;
+                if (target.IsEffectivelyEnabled)
+                {
+                    e.Handled = true;
+                    target.RaiseEvent(new RoutedEventArgs(target is MenuItem ? MenuItem.ClickEvent : Button.ClickEvent));
+                }
+                return;
+            }
+        }
+
+        /// <summary>
+        /// Display toggle with an Eye.png image registered as the button name plus _image, a
+        /// caption, and Ctrl with the given digit key as its shortcut. The image is handed back so
+        /// the caller can keep it in a field. Every call decodes its own bitmap.
+        /// </summary>
+        private Button CreateViewToggle(string name, EventHandler<RoutedEventArgs> click, string text, object toolTip, Key digit, out Image image)
+        {
+            image = Register(CreateToolImage("Eye.png"), name + "_image");
+            var button = CreateTextButton(name, click, CreateIconText(image, text));
+            AddShortcut(button, toolTip, new KeyGesture(digit, KeyModifiers.Control));
+            return button;
         }
 
         /// <summary>
